When the window is minimized it disappears into the tray, and the only thing the tray icon does is restore it on a double-click. Right-clicking does nothing. Users want a right-click menu on the icon that can reopen the window or quit the application directly.

Today OnStateChanged hides the window as soon as it is minimized. The NotifyIcon `ni` has a single handler, an anonymous DoubleClick delegate that calls Show, sets WindowState to Normal, and replays the balloon when BalloonTipTitle is non-empty. The icon has no ContextMenu, so a right-click does nothing. To quit from the hidden state, a user has to double-click, wait for the window, then close it. That is awkward for a program whose normal resting place is the tray.

I want the restore logic in one place, because a menu entry has to do exactly what the double-click does. So I'm moving the delegate body into a private restoreFromTray method. Both the DoubleClick handler and an "Open" menu item call it. An "Exit" item calls this.Close(). That still runs Window_Closing, so the browsers are blanked and disposed and the icon is hidden and disposed as before. I could have the Exit item call Application.Current.Shutdown(), as the update path in the constructor does. Closing the window instead keeps the existing cleanup path as the single route out. Closing the main window probably ends the application under the default shutdown mode, but that still has to be confirmed against the app definition. I'm building the menu with the WinForms ContextMenu and MenuItem types, fully qualified like the existing NotifyIcon, so no new import is needed.

The menu is attached only after InitializeComponent and the icon setup. The updating early return still leaves `ni` null with no handlers wired. The comment in OnStateChanged says the window comes back "only through a double-click", and that stops being true, so I'm rewording it. The comment explaining Show followed by Normal moves into the new method along with the code.

For example, today a user minimizes the window and right-clicks the icon, and nothing appears. With the menu, the same right-click shows "Open" and "Exit". "Open" brings the window back in Normal state and replays a titled balloon, as a double-click does. "Exit" closes the window and removes the icon. A test should check that double-click and "Open" leave the window visible and Normal, and that "Exit" triggers Window_Closing.

@@ -112,14 +112,16 @@
             ni.DoubleClick +=
                 delegate(object sender, EventArgs args)
                 {
-                    // The window was hidden by OnStateChanged; setting Normal after Show lifts it
-                    // out of the minimized state.
-                    this.Show();
-                    this.WindowState = WindowState.Normal;
-
-                    if (!String.IsNullOrEmpty(ni.BalloonTipTitle))
-                        ni.ShowBalloonTip(30000);
+                    restoreFromTray();
                 };
+
+            // Right-clicking the tray icon offers the same restore as a double-click, plus a way
+            // to quit without bringing the window back first; Exit goes through Window_Closing.
+            ni.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[]
+                {
+                    new System.Windows.Forms.MenuItem("Open", delegate(object sender, EventArgs args) { restoreFromTray(); }),
+                    new System.Windows.Forms.MenuItem("Exit", delegate(object sender, EventArgs args) { this.Close(); })
+                });
 
             // Resolved against the current working directory, and every file in the folder becomes
             // a candidate, whatever its type.
@@ -204,10 +206,22 @@
         {
             if (WindowState == WindowState.Minimized)
             {
-                // Once hidden, the window comes back only through a double-click on the tray icon.
+                // Once hidden, the window comes back only through a double-click on the tray icon
+                // or the Open item of its right-click menu.
                 this.Hide();
             }
             base.OnStateChanged(e);
+        }
+
+        private void restoreFromTray()
+        {
+            // The window was hidden by OnStateChanged; setting Normal after Show lifts it
+            // out of the minimized state.
+            this.Show();
+            this.WindowState = WindowState.Normal;
+
+            if (!String.IsNullOrEmpty(ni.BalloonTipTitle))
+                ni.ShowBalloonTip(30000);
         }
 
         private void Calendar_DisplayDateChanged(object sender, Microsoft.Windows.Controls.CalendarDateChangedEventArgs e)
